SpeechAutoText and SpeechAutoTextWithBytes promise that an entry never has a null UI part, but that only holds for objects built in code. When an entry is read back through the data contract serializer, no constructor runs. A message that leaves out UIObject, or sends it as nil, therefore produces an entry whose UIObject is null, and code that reads it fails.

Deserialized entries of both shapes, including those inside the collection types, should end up with a UI part just like new ones. Entries that do carry a UI part must keep it exactly as sent, and the wire format must not change.

Both entry classes set UIObject in their parameterless constructor, so `new SpeechAutoText()` and `new SpeechAutoTextWithBytes()` always start with a SpeechAutoTextUI instance. The comment above the first constructor states the catch itself: deserialization skips constructors, so a message without UIObject still leaves it null. The comment on the second constructor repeats the rule. The data contract serializer creates instances without calling any constructor, so the assignment never happens on that path.

The result is two kinds of SpeechAutoText object with different guarantees, and a consumer cannot tell them apart. Code that receives a SpeechAutoTextCollection from a service call and reads `item.UIObject` probably assumes the same non-null state that locally built entries have. A null there is a latent NullReferenceException, triggered whenever a peer omits the member. Every member is marked with only an Order, not IsRequired, so omitting it is valid under the contract.

Here is a concrete case. A message holds an entry whose Deleted element is false and whose Body element is "hi", with no UIObject element. Today it deserializes to Deleted false, Body "hi" and UIObject null. The same message should give Deleted false, Body "hi" and UIObject set to a fresh, empty SpeechAutoTextUI, which is what the constructor would have produced. The second case is an entry that sends UIObject with the nil attribute. The serializer explicitly assigns null, and the result today is the same null UIObject. It should also end up with an empty UI part.

For the fix I want a deserialization callback, because that is the hook the serializer offers for exactly this job. I considered three other routes the code suggests and rejected each. Marking UIObject with IsRequired would turn a missing element into a deserialization failure. That changes the contract and would reject messages that are valid today, so it is out. A lazily creating getter would mean giving up the auto-property. The getter would also allocate during serialization of an entry that happens to be null, so reading a property would change state. The last option is OnDeserializing, which runs before members are read: it would pre-fill UIObject and let the message overwrite it. That covers the missing-element case but not the nil case, because the serializer assigns the explicit null after the callback has run. OnDeserialized runs after every member, including ExtensionData, has been read, so a single null check there covers both cases. It also allocates only when something is actually missing.

To keep the constructor and the callback from drifting apart, I pull the "give it a UI part if it has none" step into one private helper per class. Both the constructor and the OnDeserialized method call it. In the constructor, UIObject is still null when the helper runs, so the helper always creates the instance and construction behaves exactly as before. In the callback it creates the instance only when the message left the property null. An existing UIObject read from the message is kept untouched, so nothing the peer sent is replaced or reset.

The callback signature has to be what the serializer expects: an instance method returning void and taking a StreamingContext, marked with OnDeserializedAttribute. That type lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. A private method is fine, since the serializer finds callbacks regardless of visibility. Attribute usage follows the file's own spacing style, with a space before the empty argument list as in `[DataContract ()]`.

SpeechAutoTextWithBytes gets the identical treatment. It has the same constructor rule and the same UIObject member at Order 1, and its byte[] Body does not affect the problem at all. The other types in the file, SpeechAutoTextBody, SpeechAutoTextBodyBytes and SpeechAutoTextUserResult, have no UI part and no constructor guarantee, so they stay as they are. The two collection classes need nothing either. The serializer deserializes each element through the element type's own contract, so the callback fires for every item of a SpeechAutoTextCollection or SpeechAutoTextWithBytesCollection.

Several comments have to change, because they now describe the gap as permanent. The constructor comment on SpeechAutoText currently says a message without UIObject "still leaves it null". The comment on SpeechAutoTextWithBytes says UIObject is set "not by deserialization". Both become false. I rewrite them to say the guarantee is restored after deserialization. I also add a short note on each UIObject property saying when it is non-null, so a reader of the property sees the guarantee without hunting for the constructor. The file header gets a sentence about the UI part being present on entries created in code as well as on deserialized ones.

The data contract itself does not change. No member is added, renamed, reordered or given a new requirement, so the XML schema and any stored or exchanged messages stay valid. One effect is noticeable to callers. An entry that arrived without UIObject and is then serialized again will now write an empty UIObject element where it previously wrote a nil one. Receivers already accept that element, since it is part of the existing contract. An entry that arrived with a UIObject round-trips as before.

One edge remains by design. A caller who explicitly assigns `UIObject = null` on a live object still gets null, because the guarantee covers construction and deserialization, not later assignment. Deleted and Body keep their current behaviour. A missing Body is still null, and that is a separate question this task does not touch.

Tests should pin down the following for both classes through DataContractSerializer. An entry with no UIObject element deserializes with a non-null UIObject. An entry with a nil UIObject also deserializes with a non-null one. An entry carrying a populated UIObject keeps its values rather than being reset to an empty instance. Every element of a deserialized collection has a UI part. A newly constructed entry still has a non-null UIObject. Finally, Deleted and Body values from the message come through unchanged in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Carries auto-text entries in two parallel shapes, each with list types. SpeechAutoText has a
  * string Body and SpeechAutoTextWithBytes has a byte[] Body, and both add a SpeechAutoTextUI part
- * and a Deleted flag. SpeechAutoTextBody and SpeechAutoTextBodyBytes pair a UID with only the body
+ * and a Deleted flag. The UI part is present both on entries created in code and on entries read
+ * back by the serializer. SpeechAutoTextBody and SpeechAutoTextBodyBytes pair a UID with only the body
  * in the same two forms. SpeechAutoTextUserResult pairs a UID with a Touched time.
  */
 using System;
@@ -26,19 +27,49 @@
   {
     /// <summary>
     /// Creates UIObject so a new entry never starts with a null UI part. Deserialization skips
-    /// constructors, so a message without UIObject still leaves it null.
+    /// constructors, so the same guarantee is restored after deserialization, for messages that
+    /// omit UIObject or send it as nil.
     /// </summary>
     public SpeechAutoText()
     {
-      UIObject = new SpeechAutoTextUI();
+      EnsureUIObject();
     }
 
+    /// <summary>
+    /// The UI part of the entry. It is not null on a new object or on one read back by the
+    /// serializer, unless a caller assigns null to it.
+    /// </summary>
     [DataMember (Order=1)]
     public SpeechAutoTextUI UIObject { get; set; }
     [DataMember (Order=2)]
     public bool             Deleted { get; set; }
     [DataMember (Order=3)]
     public string           Body  { get; set; }
+
+    #region Deserialization callbacks
+
+    /// <summary>
+    /// Runs after the serializer has read every member. A message that omits UIObject, or carries
+    /// it as nil, would otherwise leave the property null because no constructor runs.
+    /// </summary>
+    [OnDeserialized ()]
+    private void OnDeserialized(StreamingContext context)
+    {
+      EnsureUIObject();
+    }
+
+    /// <summary>
+    /// Gives the entry an empty UI part when it has none; an existing one is kept as it is.
+    /// </summary>
+    private void EnsureUIObject()
+    {
+      if (UIObject == null)
+      {
+        UIObject = new SpeechAutoTextUI();
+      }
+    }
+
+    #endregion
 
     #region IExtensibleDataObject Members
 
@@ -51,14 +82,18 @@
   public class SpeechAutoTextWithBytes : IExtensibleDataObject
   {
     /// <summary>
-    /// Follows the same constructor rule as SpeechAutoText: UIObject is set for new objects but not
-    /// by deserialization.
+    /// Follows the same rule as SpeechAutoText: UIObject is set for new objects here, and again
+    /// after deserialization when the message omits it or sends it as nil.
     /// </summary>
     public SpeechAutoTextWithBytes()
     {
-      UIObject = new SpeechAutoTextUI();
+      EnsureUIObject();
     }
 
+    /// <summary>
+    /// The UI part of the entry. It is not null on a new object or on one read back by the
+    /// serializer, unless a caller assigns null to it.
+    /// </summary>
     [DataMember (Order=1)]
     public SpeechAutoTextUI UIObject { get; set; }
     [DataMember (Order=2)]
@@ -68,6 +103,31 @@
     /// </summary>
     [DataMember (Order=3)]
     public byte[]           Body  { get; set; }
+
+    #region Deserialization callbacks
+
+    /// <summary>
+    /// Runs after the serializer has read every member, so a missing or nil UIObject is replaced
+    /// with an empty UI part just as the constructor would have created.
+    /// </summary>
+    [OnDeserialized ()]
+    private void OnDeserialized(StreamingContext context)
+    {
+      EnsureUIObject();
+    }
+
+    /// <summary>
+    /// Gives the entry an empty UI part when it has none; an existing one is kept as it is.
+    /// </summary>
+    private void EnsureUIObject()
+    {
+      if (UIObject == null)
+      {
+        UIObject = new SpeechAutoTextUI();
+      }
+    }
+
+    #endregion
 
     #region IExtensibleDataObject Members
 
